The R location popup treats its starting folder differently from a folder the user picks. A picked folder is checked for R.exe and for R 4.0 or newer. The starting folder, whether it comes from the registry or from the detected latest version, is only checked for R.exe. An old R found there can still be saved.

The label also shows the same text whether the folder is valid or not. Nothing says why Save is greyed out, including after a failed pick or a picker error.

The starting folder should get the same checks as a picked folder, and the label should say when and why the current selection is unusable.

Today the constructor fills `_selectedPath` from the registry or from `RUtil.FindLatestRVersionPath()`, falling back to placeholder texts. It then decides Save with `RUtil.CheckRLocation(_selectedPath)` alone. The comment above those lines already admits that this start path gets no version check.

The picker handler runs two checks in a row, `CheckRLocation` and then `RUtil.IsRVersionAtLeast`. Each failure shows its own alert. So the rules for "saveable" live in two places, and they disagree. If the registry points at an R 3.x folder that does have bin\R.exe, the popup opens with Save enabled and OK writes that folder straight back to the registry. The user would hit the "R 4.0 or newer is required!" error only by re-picking the same folder by hand.

The second gap is feedback. `DirectoryLabel` always reads "Selected Directory: {path}". After a rejected pick, the comment notes that the label shows the rejected folder. Once the alert is dismissed, the label looks exactly like a valid selection, and only the disabled button hints at a problem. The catch branch has the same issue. It disables Save and leaves the old path in the label, which may have been perfectly fine a moment ago. On opening, the placeholders "NONE" or "INVALID LOCATION, PLEASE RE-SELECT" carry a little meaning. A real path that fails the checks carries none.

I want one place that decides whether `_selectedPath` is usable and why not, and one place that applies that decision to both the button and the label. I plan a validation helper that runs the same two checks in the same order as the picker. It returns nothing for a good folder, or a pair of texts for a bad one: the existing alert wording and a short note for the label. A second helper calls it, sets `SaveButton.IsEnabled`, writes the label with an "(invalid: …)" suffix when needed, and returns the problem so the picker can still raise its alert. The constructor and the picker both go through this second helper.

I considered keeping the inline checks in the picker and simply adding `IsRVersionAtLeast` to the constructor line. That fixes the version gap but leaves two copies of the rules to drift apart again, and it does nothing for the label. I also considered showing an alert from the constructor. I reject that: the constructor cannot await, the popup is not on screen yet, and a label note is enough there.

The order of the checks matters. `CheckRLocation` runs first, and `IsRVersionAtLeast` runs only when it passes. That matches the current `else if` chain, so the alerts a user sees after picking stay exactly as they are: the same two texts, the same conditions. It also means the placeholder strings never reach the version check. "NONE" probably fails `CheckRLocation`, because there is no bin\R.exe under such a path, so the helper returns before asking for a version.

In the picker, the other visible difference is that the label updates before the alert appears rather than after it is dismissed. While the alert is open, the user can already see the new path marked invalid behind it. I find that clearer, and nothing awaits the label.

For the catch branch, I keep `_selectedPath` as it is, so OK is still blocked, because Save stays disabled. I append a "(folder selection failed)" note to the label so it no longer contradicts the disabled button. Both the comment there and the comment in the picker about the rejected folder need rewording to match.

Example one: the registry says R lives in a folder holding an R 3.6 install with bin\R.exe present. At present, `CheckRLocation` returns true, Save is enabled, and the label reads "Selected Directory: " followed by that folder. With the change, `IsRVersionAtLeast` probably returns false for it. Save is disabled, and the label reads the same text followed by " (invalid: R version older than 4.0)". Example two: nothing is installed and no version is found, so the path is "NONE". Today Save is disabled and the label reads "Selected Directory: NONE". Afterwards Save is still disabled, and the label reads "Selected Directory: NONE (invalid: R.exe not found in bin folder)".

Callers see no API change. The parameterless constructor and `ShowAsync` keep their signatures, the task still completes with true on OK and false on Cancel, and `OnOkClicked` still stores `_selectedPath` unchanged. The build test that constructs the popup will now also call `IsRVersionAtLeast` whenever the detected folder passes the location check. That is probably harmless, but it is worth confirming the call has no side effects in a test environment.

Tests should pin down three cases. First, a start path with R.exe but an old version leaves Save disabled and the label carries the version note. Second, a valid R 4.x start path leaves Save enabled with the plain label text. Third, a placeholder start path shows the R.exe note. For the picker, each of the two failure kinds should produce its unchanged alert text, and the label should carry the matching short note.

@@ -28,11 +28,10 @@
         InitializeComponent();
         _tcs = new();
 
-        // The placeholder texts end up in _selectedPath, so CheckRLocation on the next line
-        // decides Save for them as well; unlike the picker, this start path gets no version check.
+        // The placeholder texts end up in _selectedPath, so RefreshSelection on the next line
+        // decides Save for them as well; the start path gets the same checks as a picked folder.
         _selectedPath = RUtil.IsRInstalled() ? RegistryUtil.GetRInstallationFolder() ?? "INVALID LOCATION, PLEASE RE-SELECT" : RUtil.FindLatestRVersionPath() ?? "NONE";
-        SaveButton.IsEnabled = RUtil.CheckRLocation(_selectedPath);
-        DirectoryLabel.Text = $"Selected Directory: {_selectedPath}";
+        RefreshSelection();
         
         CloseWhenBackgroundIsClicked = false;
     }
@@ -50,31 +49,21 @@
             if (result.IsSuccessful)
             {
                 // The path is stored before it is validated, so the label also shows a folder that
-                // was rejected.
+                // was rejected, marked with the reason it cannot be saved.
                 _selectedPath = result.Folder.Path;
 
-                if (!RUtil.CheckRLocation(_selectedPath))
+                var problem = RefreshSelection();
+                if (problem is not null)
                 {
-                    SaveButton.IsEnabled = false;
-                    await DisplayAlert("Error", "Could not locate R binary (target directory needs to have R.exe in the bin folder)!", "OK");
+                    await DisplayAlert("Error", problem.Value.Alert, "OK");
                 }
-                else if (!RUtil.IsRVersionAtLeast(_selectedPath))
-                {
-                    SaveButton.IsEnabled = false;
-                    await DisplayAlert("Error", "R 4.0 or newer is required!", "OK");
-                }
-                else
-                {
-                    SaveButton.IsEnabled = true;
-                }
-                
-                DirectoryLabel.Text = $"Selected Directory: {_selectedPath}";
             }
         }
         catch (Exception)
         {
-            // A picker failure disables Save but leaves the label showing the previous path.
+            // A picker failure disables Save and keeps the previous path, noting the failure.
             SaveButton.IsEnabled = false;
+            DirectoryLabel.Text = $"Selected Directory: {_selectedPath} (folder selection failed)";
         }
     }
 
@@ -98,4 +87,37 @@
         _ = MopupService.Instance.PushAsync(this);
         return _tcs.Task;
     }
+
+    /// <summary>
+    /// Why the current selection cannot be saved, or null when it is a usable R 4.0+ folder.
+    /// Alert is the full text for the error dialog, Note the short reason for the label.
+    /// </summary>
+    private (string Alert, string Note)? ValidateSelectedPath()
+    {
+        if (!RUtil.CheckRLocation(_selectedPath))
+        {
+            return ("Could not locate R binary (target directory needs to have R.exe in the bin folder)!", "R.exe not found in bin folder");
+        }
+
+        if (!RUtil.IsRVersionAtLeast(_selectedPath))
+        {
+            return ("R 4.0 or newer is required!", "R version older than 4.0");
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Enables Save only for a valid selection and shows the path together with its status.
+    /// Returns the problem found, or null when the selection is valid.
+    /// </summary>
+    private (string Alert, string Note)? RefreshSelection()
+    {
+        var problem = ValidateSelectedPath();
+        SaveButton.IsEnabled = problem is null;
+        DirectoryLabel.Text = problem is null
+            ? $"Selected Directory: {_selectedPath}"
+            : $"Selected Directory: {_selectedPath} (invalid: {problem.Value.Note})";
+        return problem;
+    }
 }
